When a page or block holds a local block, the properties inside that block are never translated on import. Only the content's own properties are searched when a translated field is matched, and block-valued properties are skipped outright. A field that belongs to a property inside a local block is therefore logged as "not found" and dropped. On a new branch that property keeps the source-language text. Translated fields for properties inside local blocks, at any depth, should be written into those properties. A field that cannot be placed unambiguously should be reported, not guessed.

Today each translated field is resolved with a single `FirstOrDefault` over `targetContent.Property`. Ordinary fields match on `PropertyDefinitionID` against `FieldId.GetIntId()`. Metadata fields match on the content type and the property name. If nothing matches, a warning "Property for import was not found" is logged and the field is skipped. If the match holds a `BlockData` value, it is also skipped, as is a read-only match. So the lookup never looks below the first level of properties.

That is a real gap for local blocks. A local block property on a page holds a `BlockData` whose own properties come from the block type. Those properties have their own definition IDs, and they live in the block's `Property` collection, not in the page's. A translated field carrying such a definition ID can never be matched at the top level. It ends up in the "not found" warning.

On a new branch this is especially visible. `CopyOriginalContentRecursively` clones every block from the original into the target, so the block's inner properties hold the source-language values. The translation for them is then thrown away. On an existing branch the inner values simply stay as they were. The rest of the importer already treats nested blocks as first-class: the copy step recurses into them explicitly. So the import step is the odd one out.

What I want is a lookup that still prefers the content's own properties but falls back to searching inside local blocks, recursively. I keep the top-level search first and make it final when it hits. That way every field resolved today resolves to exactly the same property as before, with no extra work. The ordering matters because it keeps the change invisible for every field that already imports correctly.

The fallback runs only when the top-level search finds nothing. It walks `container.Property` and enters every property whose value is `BlockData`, unless that property is read-only. It collects each inner property whose `PropertyDefinitionID` equals the field's ID, then recurses into the block so blocks inside blocks are covered too. Metadata fields are not looked for inside blocks at all. Their matching is defined against the content type ID and a metadata property name, and neither applies to a block's inner properties. The `PageURLSegment` special case in `ImportContent` also only makes sense at the top level.

The tricky case is ambiguity. If a page has two local block properties of the same block type, say a teaser and a footer, then each inner property definition appears twice. The two occurrences share one `PropertyDefinitionID`. A plain integer field ID cannot say which occurrence it was meant for. Picking the first one silently would put a translation into the wrong block about half the time, and nobody would notice. So I collect all matches instead of stopping at the first. When there is more than one, I log a separate warning that names the field ID and the number of matching properties, and I skip the field. A wrong write is worse than a reported skip. The "not found" warning text stays exactly as it is for the zero-match case.

The top-level search still uses `FirstOrDefault` and still returns one property. Multiple top-level matches are therefore resolved the way they are today, and only the nested fallback reports ambiguity. Changing the top-level behaviour is not part of this task.

Writability needs care. The content itself is swapped for a writable clone before any field is set, and on a new branch the copy step stores writable clones of every block. On an existing branch, though, a block held by a property might still be read-only. Its inner properties would then probably report `IsReadOnly` and be skipped by the existing check, which would make the feature a silent no-op there. So while descending, I replace a read-only block with `CreateWritableClone()` and read the value back from the property before recursing. That is the same pattern the copy step uses when it stores a cloned block and casts `Property[...].Value` back. I do not enter blocks held by a read-only property at all, because I could not store the clone there. This cloning only happens on the fallback path, so top-level fields never trigger it.

The matched property then goes through the same checks as before. A block-valued match is still not written as a whole, and a read-only match is still left alone. The value is then converted by `ImportContent` unchanged, so decoding rules and XHTML handling are the same for nested properties as for top-level ones. The comment on that check needs a small rewording. It now explains that block-valued properties are not written whole, since their inner properties are reached through the search.

To keep the loop readable, I pull the original lambda out into a static predicate that takes the property, the field and the content type ID. The top-level lookup goes into a method that returns a list, and the recursive walk into a third method. The loop then only counts matches and decides between not found, ambiguous, and import. The comment describing the ordinary and metadata matching rules moves with the predicate, and the file header gains a sentence about local blocks and ambiguity. `List<PropertyData>` needs `System.Collections.Generic` imported. `Where` comes from the `System.Linq` import that is already there.

A concrete example: a page has a local block property `Teaser` whose block type defines `Heading` with definition ID 57, and the translated item carries a field with ID 57. Today the top-level search finds no property with definition ID 57. The log says "Property for import was not found, field ID: 57." and `Teaser.Heading` keeps the original text. With the fallback, the search finds `Teaser.Heading` as the single match, `ImportContent` sets the translated value on it, and the branch is saved with the translated heading.

Second example: the same page also has a `Footer` property of that block type. Now the fallback finds two properties with definition ID 57. The log says the property is ambiguous for field ID 57 with 2 matching properties, and neither block is touched. A field whose ID matches a top-level property is unaffected in both examples. It never reaches the fallback.

Edge cases beyond those: a null block value is not `BlockData`, so it is not entered. A nested match that is itself a block is found but then skipped by the existing `BlockData` check. If `targetContent` is null, the top-level lookup throws, just as the inline lambda did, and the outer catch still turns that into the returned exception. Whether the exporter actually emits fields for properties inside local blocks still has to be checked. If it does not, the fallback simply finds nothing for existing items and behaviour stays as today.

Tests should pin down several things. A top-level match wins even when a nested property shares the ID. A nested property, including one two blocks deep, receives the translated value on both a new and an existing branch. A read-only block on an existing branch is cloned and written. Two blocks of the same type produce the ambiguity warning and no write. A metadata field with no top-level match is still reported as not found and not searched for in blocks.

@@ -3,9 +3,12 @@
  * ImportItem loads the original and fetches or creates the branch for the item's CMS language. It
  * makes that branch writable, and on a new branch it first copies the URL segment and property
  * values from the original. Each translated field is then matched to a property and converted by
- * ImportContent, and the branch is saved checked in. Failures are logged and returned rather than
+ * ImportContent, and the branch is saved checked in. A field with no match among the content's own
+ * properties is looked for inside local blocks at any depth; if it matches more than one nested
+ * property it is reported and skipped. Failures are logged and returned rather than
  * thrown, so a null result means success.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using EPiServer;
@@ -80,27 +83,28 @@
 
                 foreach (var translatedField in translatedItem.TranslatedFields)
                 {
-                    // Ordinary fields match by property definition ID; metadata fields match only
-                    // when the content type equals the ID's page type and the property name is
-                    // equal.
-                    var property = targetContent.Property.FirstOrDefault(p =>
-                    {
-                        if (!(translatedField.FieldId is MetadataPropertyId metadataPropertyId))
-                        {
-                            return p.PropertyDefinitionID == translatedField.FieldId.GetIntId();
-                        }
-
-                        return targetContent.ContentTypeID == metadataPropertyId.PageTypeId && 
-                               p.Name.Equals(metadataPropertyId.MetadataPropertyName);
-                    });
-
-                    if (property == null)
+                    // A field is looked up among the content's own properties first; only when none
+                    // matches are the properties of local blocks searched, at any depth.
+                    var matchingProperties = FindMatchingProperties(targetContent, translatedField);
+
+                    if (matchingProperties.Count == 0)
                     {
                         ConnectorContext.Log.Warning($"Property for import was not found, field ID: {translatedField.FieldId}.");
                         continue;
                     }
 
-                    // Block-valued and read-only properties are left untouched.
+                    // The same block type used in several local block properties gives several
+                    // properties with one definition ID; the field cannot be placed and is skipped.
+                    if (matchingProperties.Count > 1)
+                    {
+                        ConnectorContext.Log.Warning($"Property for import is ambiguous, field ID: {translatedField.FieldId}, matching properties: {matchingProperties.Count}.");
+                        continue;
+                    }
+
+                    var property = matchingProperties[0];
+
+                    // Block-valued properties are not written as a whole (their inner properties are
+                    // reached through the search above), and read-only properties are left untouched.
                     if (property.Value is BlockData || property.IsReadOnly)
                     {
                         continue;
@@ -126,6 +130,70 @@
             }
         }
 
+        /// <summary>
+        /// Returns the properties a translated field belongs to. A match among the content's own
+        /// properties wins and is the only result. Otherwise every property inside a local block,
+        /// at any depth, whose definition ID equals the field ID is returned; metadata fields are
+        /// never looked for inside blocks.
+        /// </summary>
+        private List<PropertyData> FindMatchingProperties(IContent targetContent, TranslatedField translatedField)
+        {
+            var topLevelProperty = targetContent.Property.FirstOrDefault(p =>
+                IsMatchingProperty(p, translatedField, targetContent.ContentTypeID));
+            if (topLevelProperty != null)
+            {
+                return new List<PropertyData> { topLevelProperty };
+            }
+
+            var nestedProperties = new List<PropertyData>();
+            if (!(translatedField.FieldId is MetadataPropertyId))
+            {
+                CollectBlockProperties(targetContent, translatedField, nestedProperties);
+            }
+
+            return nestedProperties;
+        }
+
+        // Ordinary fields match by property definition ID; metadata fields match only when the
+        // content type equals the ID's page type and the property name is equal.
+        private static bool IsMatchingProperty(PropertyData property, TranslatedField translatedField, int contentTypeId)
+        {
+            if (!(translatedField.FieldId is MetadataPropertyId metadataPropertyId))
+            {
+                return property.PropertyDefinitionID == translatedField.FieldId.GetIntId();
+            }
+
+            return contentTypeId == metadataPropertyId.PageTypeId &&
+                   property.Name.Equals(metadataPropertyId.MetadataPropertyName);
+        }
+
+        /// <summary>
+        /// Walks the local blocks held by the container and adds each of their properties whose
+        /// definition ID equals the field ID, then recurses into nested blocks. A read-only block
+        /// is replaced by a writable clone so that a matched property can be set; blocks held by
+        /// read-only properties are not entered.
+        /// </summary>
+        private void CollectBlockProperties(IContentData container, TranslatedField translatedField, List<PropertyData> matches)
+        {
+            foreach (var property in container.Property)
+            {
+                if (!(property.Value is BlockData block) || property.IsReadOnly)
+                {
+                    continue;
+                }
+
+                if (block is IReadOnly<BlockData> readOnlyBlock && readOnlyBlock.IsReadOnly)
+                {
+                    property.Value = readOnlyBlock.CreateWritableClone();
+                    block = (BlockData)property.Value;
+                }
+
+                matches.AddRange(block.Property.Where(p =>
+                    p.PropertyDefinitionID == translatedField.FieldId.GetIntId()));
+                CollectBlockProperties(block, translatedField, matches);
+            }
+        }
+
         private void SetLinkUrl(IContent originalContent, IContent targetContent)
         {
             if (targetContent is PageData targetPage && originalContent is PageData originalPage)
